The channel system settings snapshot carries the sample count and the total recording time, but it offers no way to turn them into timing facts. Anything that needs the sample rate, the spacing between samples, the time of a given sample or the sample at a given time has to work it out itself. That means repeating the division in each place and risking a divide by zero or a nonsense value when the time is zero or the sample count is empty. The snapshot should answer these timing questions itself. When the timing data cannot support an answer it should return safe values, as its channel queries already do.

ChannelSystemSetting is a snapshot built once by the channel coordinator. It holds the channel array, the hardware connection flag, NumberOfSamples and GetTimeInSeconds. The coordinator builds it as new ChannelSystemSetting(channelArray, recording4HowManySamples, totalTime, HardWareIsConnected), so GetTimeInSeconds is probably the full duration of the recording and NumberOfSamples is how many samples that duration covers. Every query the class offers today is about channels: DoWeHaveAnyVaildChannels, ChannelCount, LastVirtualChannelIndex and ChannelExists. Each one gives 0, -1 or false when ChannelArray is null.

Nothing in the class connects the two numbers. A caller that wants the sample rate has to divide NumberOfSamples by GetTimeInSeconds itself. If the recording was never configured, or the time is still 0, that division gives infinity or NaN. The property name also starts with "Get" while really being a duration, which invites misreading. The class is the natural owner of this arithmetic, because it is the only place where the count and the duration sit side by side.

I plan a small set of timing queries that follow the conventions the class already uses. A boolean check says whether the snapshot has usable timing. It sits beside DoWeHaveAnyVaildChannels, since both answer "is there anything to work with". Two rate queries come straight after the constructor: samples per second and seconds per sample. Both return 0 when timing is unusable, just as ChannelCount returns 0 for a null array. Two conversions go at the end of the class. One gives the time of a sample index and one gives the sample index for a time. Both return -1 when they cannot answer, matching LastVirtualChannelIndex.

Timing counts as usable when NumberOfSamples > 0, GetTimeInSeconds > 0, and GetTimeInSeconds is not infinite. The comparisons matter here. A NaN duration fails "> 0" on its own, so it is rejected without a separate test. An infinite duration passes "> 0", so it needs the explicit float.IsInfinity test. Without it, the seconds-per-sample value would be infinite. float.IsInfinity is reached through the float keyword, so no new import is needed.

I could have stored the rate in a field worked out once in the constructor. I prefer computing it on each call. The setters are protected and the constructor's own comment says derived classes may still change the values, so a cached rate could quietly go stale. The computation is only one division, so caching buys nothing.

For the two conversions I scale by the count and duration directly. The time of sample i is i times GetTimeInSeconds, divided by NumberOfSamples. The other direction is seconds times NumberOfSamples, divided by GetTimeInSeconds. This avoids multiplying by an already-rounded rate. Take 1000 samples over 2 seconds. Sample 250 gives 250 × 2.0 / 1000 = 0.5 exactly. Going through a rounded 0.002 seconds per sample would also give exactly 0.5 here, because that rounding error is too small to show at this index. In the other direction, 0.5 seconds gives 0.5 × 1000 / 2 = 250 exactly. GetTimeInSeconds is a float, so I cast it to double before dividing to keep the arithmetic in double.

The edge cases are at the bounds. TimeOfSample accepts indices from 0 to NumberOfSamples - 1 and returns -1 for anything outside. With 1000 samples, index 1000 and index -1 both give -1, while index 999 gives 999 × 2.0 / 1000 = 1.998. SampleAtTime accepts times from 0 to GetTimeInSeconds inclusive. A time equal to the full duration would compute index NumberOfSamples, which does not exist, so it is clamped to the last sample. With the example, 2.0 seconds gives 999 rather than 1000. A time of 2.0001 seconds is beyond the duration and gives -1. Fractional positions are truncated by the cast to long. For 0.0031 seconds the product is 1.55, so the answer is sample 1, the sample taken at or just before that time.

NaN needs care in SampleAtTime. A NaN argument fails both "seconds < 0" and "seconds > GetTimeInSeconds". Without an explicit double.IsNaN check it would slip through, and the cast to long would give an unspecified index. So the guard tests for NaN before the range checks.

Here is what changes for an example input. Take a snapshot built with numberOfSamples 1000 and getTimeInSeconds 2. Today, a caller computing the rate gets 500 only if it does the division itself, and mapping 0.5 seconds to a sample is again its own job. With the new queries, the rate query returns 500, seconds-per-sample returns 0.002, and SampleAtTime(0.5) returns 250. Now take a snapshot built with getTimeInSeconds 0, as may happen before a recording is set up. A hand-written rate is 1000 / 0, which is infinity. The new rate query returns 0, the timing check returns false, and both conversions return -1.

Nothing that callers use today changes. The constructor signature, property names and property types stay as they are. The four channel queries keep their bodies and their null-array results. The coordinator still builds the snapshot the same way, and the channel count lookup on the record info still returns what it does now. The new members are purely additive.

A few comments need to change with this. The file header says the query methods return 0, -1 or false when the array is null. That stays true for the channel queries, but it should now also say that the timing queries give those same values when the sample count or duration cannot support an answer. I also add short comments on NumberOfSamples and GetTimeInSeconds saying they are the full recording's count and duration. I add a line to the constructor summary noting that the timing queries are derived from those two arguments.

A test should pin down several things. The rate and spacing values for 1000 samples over 2 seconds should be 500 and 0.002. TimeOfSample should be exact at index 0, 250 and 999, and should return -1 at -1 and 1000. SampleAtTime should map 0 to 0, 0.5 to 250, and 2.0 to 999, the clamped last sample. It should return -1 for -0.1, for 2.0001 and for double.NaN. Snapshots built with zero samples, a zero time, a negative time, or an infinite time should all report no timing, give 0 from both rate queries, and give -1 from both conversions. One more case should build the snapshot with a null channel array and valid timing. That confirms the timing queries do not depend on the channel array, while ChannelCount still returns 0 for it.

@@ -3,8 +3,10 @@
  * whole channel set. VirtualChannelInformation links a virtual channel to its hardware channel
  * details. SetUpHardwareChannel fetches those details from a ChannelCoordinatorI when the channel
  * data names a valid hardware channel. ChannelSystemSetting bundles the channel array, sample
- * count, time and connection flag given to its constructor. Its query methods return 0, -1 or
- * false when the array is null instead of failing.
+ * count, time and connection flag given to its constructor. Its channel query methods return 0,
+ * -1 or false when the array is null instead of failing. Its timing queries (sample rate, sample
+ * spacing and conversions between sample index and time) likewise return 0, -1 or false when the
+ * sample count or recording time cannot support an answer.
  */
 using InterfaceFactoryNS.CommonTypes;
 using InterfaceFactoryNS.Interfaces;
@@ -64,11 +66,15 @@
     {
         public IVirtualChannelArray ChannelArray { get; protected set; }
         public bool HardWareIsConnected { get; protected set; }
+        // Number of samples taken over the whole recording.
         public long NumberOfSamples { get; protected set; }
+        // Duration in seconds of the whole recording that NumberOfSamples covers.
         public float GetTimeInSeconds { get; protected set; }
         /// <summary>
         /// Setters are protected, so outside code can set these values only through this
         /// constructor, while derived classes may still change them.
+        /// The timing queries are worked out from numberOfSamples and getTimeInSeconds on each
+        /// call, so they follow any later change to those values.
         /// </summary>
         public ChannelSystemSetting(IVirtualChannelArray channelArray, 
             long numberOfSamples,
@@ -81,6 +87,24 @@
             GetTimeInSeconds = getTimeInSeconds;
         }
 
+        // Samples recorded per second over the whole recording.
+        // Returns 0 when there is no usable timing information.
+        public double SamplesPerSecond()
+        {
+            if (!HasTimingInformation())
+                return 0;
+            return NumberOfSamples / (double)GetTimeInSeconds;
+        }
+
+        // Seconds between two neighbouring samples.
+        // Returns 0 when there is no usable timing information.
+        public double SecondsPerSample()
+        {
+            if (!HasTimingInformation())
+                return 0;
+            return (double)GetTimeInSeconds / NumberOfSamples;
+        }
+
         // Returns 'TRUE' if there is at least one valid (active) virtual chanel,
         // returns 'FALSE' if there are no valid channels.
         public bool DoWeHaveAnyVaildChannels()
@@ -88,6 +112,14 @@
             if (ChannelArray != null && ChannelArray.VirtualChannelCount() > 0)
                 return true;
             return false;
+        }
+
+        // Returns 'TRUE' if the snapshot holds at least one sample and a finite recording time
+        // above zero, so the timing queries can give real values.
+        // Returns 'FALSE' otherwise.
+        public bool HasTimingInformation()
+        {
+            return NumberOfSamples > 0 && GetTimeInSeconds > 0 && !float.IsInfinity(GetTimeInSeconds);
         }
 
         public int ChannelCount()
@@ -117,6 +149,31 @@
                 return false;
             return ChannelArray.VirtualChannelExists(chan);
         }
+
+        // Time in seconds from the start of the recording at which sample 'sampleIndex' was
+        // taken.  Returns -1 if there is no usable timing information or the index lies
+        // outside 0 .. NumberOfSamples - 1.
+        public double TimeOfSample(long sampleIndex)
+        {
+            if (!HasTimingInformation() || sampleIndex < 0 || sampleIndex >= NumberOfSamples)
+                return -1;
+            return sampleIndex * (double)GetTimeInSeconds / NumberOfSamples;
+        }
+
+        // Index of the sample taken at or just before 'seconds' from the start of the recording.
+        // A time equal to the full recording time maps to the last sample.  Returns -1 if there
+        // is no usable timing information or the time lies outside 0 .. GetTimeInSeconds.
+        public long SampleAtTime(double seconds)
+        {
+            if (!HasTimingInformation() || double.IsNaN(seconds))
+                return -1;
+            if (seconds < 0 || seconds > GetTimeInSeconds)
+                return -1;
+            long index = (long)(seconds * NumberOfSamples / GetTimeInSeconds);
+            if (index >= NumberOfSamples)
+                index = NumberOfSamples - 1;
+            return index;
+        }
     }
 
 }
